The "PSP not found" window lists the ready drives only once, when it is created. If the user connects the PSP in USB mode or inserts the memory card while the window is open, the new drive never appears in the list. The user has to type the drive by hand or browse for it, even though the list is meant to save that work. Add a way to re-read the ready drives from within the window. It must keep any path the user has already typed or browsed to, so nothing is lost.

Today the constructor calls InitializeComponent and then walks DriveInfo.GetDrives(). It adds the Name of every drive whose IsReady is true to comboBoxDrive.Items. Nothing else in the form touches the item list. buttonBrowse_Click only sets comboBoxDrive.Text, and buttonUse_Click only reads it. So the list is a snapshot taken when the form is constructed.

That clashes with what the window asks of the user. Its label says to connect the PSP in USB mode or choose the drive, and connecting the PSP is exactly what makes a new drive letter appear. The usual sequence runs in that order: the window opens, the user plugs in the PSP, then opens the drop-down. At that point the list still shows the old set of drives.

The feeder keeps the window in a field, _noPSPConnectedWindow, and builds it with new CNoPSPFound(). So it is probably created once and shown for as long as no PSP is found, and the snapshot can be quite stale by the time the user looks at it.

I want a "Refresh drives" button on the form that lists the ready drives again on demand. I considered refreshing automatically when the drop-down opens, through the DropDown event. I prefer an explicit button for two reasons. DriveInfo.IsReady can take a moment on slow or network drives, and paying that cost every time the list opens feels wrong. A button also tells the user that the list can change, which matches the message on the label.

To avoid two copies of the scanning loop, I move it out of the constructor into a private FillDriveList method. The constructor and the new click handler both call it. The comment about empty card readers being left out moves with the loop, so it stays true.

FillDriveList has to clear the items before adding them again, or a second scan would list each drive twice. Clearing a DropDown-style combo box can reset its text once an item had been selected. The user may already have typed a path or picked one with Browse..., and losing that would be a regression. So the method saves comboBoxDrive.Text first, rebuilds the items inside BeginUpdate/EndUpdate, and then writes the saved text back. In the constructor the saved text is the empty string, so startup behaves as before. If the restored text matches one of the new items, the combo box simply selects it.

The click handler shows a wait cursor around the scan and restores the default in a finally block. That way a drive that is slow to answer does not look like a frozen window, and the cursor comes back even if the scan throws.

Layout: the form is 124 pixels tall in client size. The Use button sits at (236, 92) with a width of 112, which leaves the bottom-left free. The new button goes at (12, 92) with the same 112×23 size as the Use button, so the height of the dialog does not change. buttonRefresh is declared with the other controls, created in InitializeComponent, wired to buttonRefresh_Click, and added to Controls after buttonUse. Like the other buttons it gets no Name. AcceptButton stays buttonUse, so Enter still does what it did.

Worked example. Suppose the machine has only C:\ ready when the window opens. The user types "E:\" into the box and then connects the PSP, which appears as E:\. With the present code, the drop-down still offers only "C:\". Clicking Use this PSP works, because Directory.Exists("E:\") is now true, but the list never helped. With the new code, clicking Refresh drives leaves the items as "C:\" and "E:\", and the text stays "E:\". Second example: the user picks "C:\" from the list and then clicks Refresh. The items are rebuilt, "C:\" is written back, and the selection is effectively kept.

Nothing a caller relies on changes. The public constructor, the OnManualDriveLetterSpecified event with its delegate signature, and the checks and message in buttonUse_Click are untouched. The test that constructs the window and subscribes a lambda keeps compiling and behaves the same. The file header comment says only the constructor lists drives, so I extend it to mention the Refresh button.

A test should cover three things. A freshly constructed window lists exactly the ready drive names. Triggering the refresh, for example through the button's PerformClick, does not duplicate items. Text set beforehand, such as a temporary directory path, survives the refresh and is still passed to the event when Use is clicked.

@@ -1,5 +1,6 @@
 /*
- * Drive picker for when no PSP is found. The constructor lists the drives that are ready, and
+ * Drive picker for when no PSP is found. The constructor lists the drives that are ready, Refresh
+ * lists them again (keeping the typed text) after a PSP or card has been connected, and
  * Browse copies a chosen folder into the combo box text. Use accepts the trimmed text only if it
  * names an existing directory, then raises OnManualDriveLetterSpecified with it and closes.
  */
@@ -23,16 +24,44 @@
 		private System.Windows.Forms.ComboBox comboBoxDrive;
 		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.Button buttonUse;
+		private System.Windows.Forms.Button buttonRefresh;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 
 		public CNoPSPFound()
 		{
 			InitializeComponent();
+			FillDriveList();
+		}
+
+		/// <summary>
+		/// Lists the ready drives again, keeping whatever the user typed or browsed to.
+		/// </summary>
+		private void FillDriveList()
+		{
+			string text = comboBoxDrive.Text;
+			comboBoxDrive.BeginUpdate();
+			comboBoxDrive.Items.Clear();
 			// Drives that are not ready, such as an empty card reader, are left out of the list.
 			foreach(DriveInfo d in DriveInfo.GetDrives())
 			{
 				if(d.IsReady)
 					comboBoxDrive.Items.Add(d.Name);
+			}
+			comboBoxDrive.EndUpdate();
+			comboBoxDrive.Text = text;
+		}
+
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			// A drive that is slow to answer can make the scan take a moment.
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				FillDriveList();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
 			}
 		}
 
@@ -64,6 +93,7 @@
 			this.comboBoxDrive = new System.Windows.Forms.ComboBox();
 			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.buttonUse = new System.Windows.Forms.Button();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.SuspendLayout();
 			this.labelMessage.Location = new System.Drawing.Point(12, 12);
@@ -80,6 +110,10 @@
 			this.buttonUse.Size = new System.Drawing.Size(112, 23);
 			this.buttonUse.Text = "Use this PSP";
 			this.buttonUse.Click += new System.EventHandler(this.buttonUse_Click);
+			this.buttonRefresh.Location = new System.Drawing.Point(12, 92);
+			this.buttonRefresh.Size = new System.Drawing.Size(112, 23);
+			this.buttonRefresh.Text = "Refresh drives";
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
 			this.folderBrowserDialog1.Description = "Select the drive or folder of your PSP's memory card.";
 			this.AcceptButton = this.buttonUse;
 			this.ClientSize = new System.Drawing.Size(360, 124);
@@ -87,6 +121,7 @@
 			this.Controls.Add(this.comboBoxDrive);
 			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.buttonUse);
+			this.Controls.Add(this.buttonRefresh);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
